The USB receiver tells its subscriber when a printer or HID device is plugged in, but never when one is pulled out. Code that keeps track of attached devices therefore has no way to learn that one has gone. The unplug toast is also the same generic text for every device, so an operator cannot tell whether the printer or the scanner was lost.

Let a subscriber optionally be told about unplugged printers and HID devices, with the same type and sign it got on attach, and have the toast name the kind. Existing attach-only subscribers must keep working unchanged.

The receiver treats the two halves of a device's life very differently. On attach it walks the interfaces, decides between printer and HID, shows a matching toast and hands a UsbDeviceAttachedParam to _deviceAttachedCallback. On detach it shows one fixed toast, USB设备已拨出, and does nothing else. The field comment, 设备插入或拔出后的回调, promises a callback after insertion or removal, yet the removal half does not exist. That gap is what I want to close.

The need follows from what the attach callback is for. UsbDeviceManager builds this receiver with RegisterUsbDevice as the only argument, so something is probably registered on each attach, and nothing from this receiver ever tells it to undo that. A subscriber can end up holding an entry for a printer that is no longer on the bus. The operator is not helped either, because the toast reads the same for a printer, a scanner or a memory stick.

The simplest idea would be to invoke the existing callback on detach too. I reject it: UsbDeviceAttachedParam, as filled in here, carries only DeviceType and DeviceSign, so the subscriber could not tell an unplug from a plug, and RegisterUsbDevice would be called for a device that has just left. A second, optional constructor parameter keeps the two events apart. Since it defaults to null, the present construction with one method group still compiles and still receives attach events only.

I reuse UsbDeviceAttachedParam as the payload for the new callback. Its name leans towards attach, but the two values it holds are exactly what a subscriber needs to find the entry it made earlier. A separate detach type would have to live in another place and would hold the same two values. Using the same type also makes the promise simple: what comes back on unplug matches what was given on plug.

That promise raises the question of where the sign comes from. GetDeviceSign is an extension defined elsewhere, and I have to check what it reads. If it touches something like the serial number, asking for it once the hardware is gone may fail or give a different answer. So I do not want to depend on recomputing it at detach time. I keep the parameter built at attach in a dictionary and hand that same object back when the device goes.

The key is DeviceName, which Android gives as the path of the device on the bus and which identifies it while it is connected. Keying by vendor and product id would confuse two identical printers on one hub; the name does not. The system may use a name again after an unplug, so the entry is taken out on detach, and an attach writes through the indexer, which replaces any leftover under that name.

Some devices will not be in the dictionary, because a printer plugged in before the receiver starts listening produces no attach event for it. Ignoring its removal would be wrong, as it is a very ordinary situation for a fixed printer. In that case I build the parameter from the UsbDevice in the detach intent, whose interface descriptions travel with it. This is the one path that calls GetDeviceSign after removal, so I catch a failure there, log it through LogUtil.Error and skip the callback rather than let an unplug bring the app down.

Both events now need the same decision about the kind of device, so the interface walk moves into one helper that returns UsbClass.Printer, UsbClass.Hid or null. The rule is the present one: interfaces in order, first printer or HID wins. Returning the platform's UsbClass rather than UsbDeviceType lets null mean neither, and the translation to UsbDeviceType happens in the single place where the parameter is built. Two copies of the loop could drift apart, and then the same device might be announced as a printer and dismissed as a HID.

Take a printer named /dev/bus/usb/001/004 with one interface of class Printer. Today plugging it in shows 新USB打印机插入 and invokes the attach callback with UsbDeviceType.Printer; pulling it out shows USB设备已拨出 and no code is told. With the new lines the attach side gives the same toast and the same values, and the parameter is also stored under that name. Pulling it out shows USB打印机已拔出, removes the entry and passes that stored parameter to the detach callback.

Now take a composite device whose interface 0 is HID and interface 1 is Printer. The present loop stops at interface 0, shows 新USB Hid设备插入 and reports UsbDeviceType.Hid. The helper returns UsbClass.Hid for the same reason, so attach is unaffected, and the unplug shows USB Hid设备已拔出 and reports Hid as well. A memory stick has neither class: its attach stays silent, and its detach keeps the generic toast with its current wording and reaches no callback.

Attach needs a little care over when the sign is read. Today the null-conditional call means GetDeviceSign is not evaluated at all when there is no attach callback. I keep that for a receiver with no callbacks by building the parameter only if at least one of the two is set. A receiver with only a detach callback does read it on attach, which is necessary, since that is the moment the sign can be remembered. The entry is stored before the attach callback runs, so an exception there does not lose it.

UnRegister has to forget what was remembered. While the receiver is not listening it misses detaches, and a name may meanwhile be given to another device; after a later Register a stale entry would report the wrong sign. I clear the dictionary in a finally block, because the present catch swallows the failure of unregistering twice and the state should be empty on that path as well. OnReceive runs on the main thread for an ordinary registration, so I add no lock; that UnRegister is also called from there is probably so, and worth checking.

A subscriber that passes only the attach callback notices one thing: the unplug toast now names a printer or a HID device. Its callback is invoked at the same moments with the same type and sign as before. It gains nothing further until its owner chooses to pass a second callback, and wiring that into the manager is a separate decision about how its records should be dropped.

Tests should pin the pairing first: attach then detach of a printer yields one call on each callback with the same parameter. Next, a detach with no earlier attach still reports the right type, and a second detach for the same name does not return the old stored object. The HID-before-printer case should report Hid on both sides, and a device with neither class should reach no callback. Finally, a detach after UnRegister and Register should build a fresh parameter, and a receiver given only the attach callback should handle a detach without error.

@@ -1,9 +1,9 @@
 /*
  * Listens for USB attach and detach broadcasts and for two custom permission-result broadcasts,
- * showing a toast for each and reporting attached devices to a callback. Register subscribes this
+ * showing a toast for each and reporting attached and detached devices to callbacks. Register subscribes this
  * receiver on the application context, and UnRegister removes it. OnReceive takes the UsbDevice
- * from the intent and decides the event by its action string. For an attach, it scans the device's
- * interfaces for a printer or HID class and passes the matching type to the callback.
+ * from the intent and decides the event by its action string. For an attach or detach, it scans the
+ * device's interfaces for a printer or HID class and passes the matching type to the callback.
  */
 using Android.Content;
 using Android.Hardware.Usb;
@@ -22,18 +22,29 @@
         private Context _context = null!;
 
         /// <summary>
-        /// 设备插入或拔出后的回调
+        /// 设备插入后的回调
         /// </summary>
         private Action<UsbDeviceAttachedParam>? _deviceAttachedCallback;
 
-
-        /// <summary>
-        /// The callback may be null; in that case attach events only show toasts.
-        /// </summary>
-        public UsbDeviceBroadcastReceiver(Action<UsbDeviceAttachedParam>? deviceAttachedCallback = null)
+        /// <summary>
+        /// 设备拔出后的回调
+        /// </summary>
+        private Action<UsbDeviceAttachedParam>? _deviceDetachedCallback;
+
+        /// <summary>
+        /// 已插入设备的信息，键为设备名，拔出时原样回传
+        /// </summary>
+        private readonly Dictionary<string, UsbDeviceAttachedParam> _attachedDevices = new();
+
+        /// <summary>
+        /// Either callback may be null; in that case the matching events only show toasts.
+        /// </summary>
+        public UsbDeviceBroadcastReceiver(Action<UsbDeviceAttachedParam>? deviceAttachedCallback = null,
+            Action<UsbDeviceAttachedParam>? deviceDetachedCallback = null)
         {
             _context = Android.App.Application.Context;
             _deviceAttachedCallback = deviceAttachedCallback;
+            _deviceDetachedCallback = deviceDetachedCallback;
         }
 
         /// <summary>
@@ -76,6 +87,66 @@
             {
                 LogUtil.Error("UsbPrintBroadcastReceiver->UnRegister error", ex);
             }
+            finally
+            {
+                // Detaches are missed from here on and device names can be reused.
+                _attachedDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 查找设备类别：按接口顺序，第一个打印机或HID接口决定类别，都没有则返回null
+        /// </summary>
+        private static UsbClass? FindSupportedClass(UsbDevice device)
+        {
+            for (int i = 0; i < device.InterfaceCount; i++)
+            {
+                UsbClass interfaceClass = device.GetInterface(i)!.InterfaceClass;
+                if (interfaceClass == UsbClass.Printer || interfaceClass == UsbClass.Hid)
+                {
+                    return interfaceClass;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成回调参数
+        /// </summary>
+        private static UsbDeviceAttachedParam CreateParam(UsbDevice device, UsbClass usbClass)
+        {
+            return new UsbDeviceAttachedParam()
+            {
+                DeviceType = usbClass == UsbClass.Printer ? UsbDeviceType.Printer : UsbDeviceType.Hid,
+                DeviceSign = device.GetDeviceSign(),
+            };
+        }
+
+        /// <summary>
+        /// 通知设备已拔出
+        /// </summary>
+        private void ReportDetached(UsbDevice device, UsbClass usbClass)
+        {
+            bool remembered = _attachedDevices.Remove(device.DeviceName, out var param);
+            if (_deviceDetachedCallback == null)
+            {
+                return;
+            }
+            // A device plugged in before Register was never remembered, so its data is read now;
+            // that can fail because the hardware is already gone.
+            if (!remembered)
+            {
+                try
+                {
+                    param = CreateParam(device, usbClass);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("UsbDeviceBroadcastReceiver->ReportDetached error", ex);
+                    return;
+                }
+            }
+            _deviceDetachedCallback.Invoke(param!);
         }
 
         /// <summary>
@@ -140,38 +211,33 @@
             //已拔出
             else if (UsbManager.ActionUsbDeviceDetached == action)
             {
-                Toast.Make($"USB设备已拨出", CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
+                UsbClass? usbClass = FindSupportedClass(device);
+                if (usbClass == null)
+                {
+                    Toast.Make($"USB设备已拨出", CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
+                }
+                else
+                {
+                    string message = usbClass == UsbClass.Printer ? "USB打印机已拔出" : "USB Hid设备已拔出";
+                    Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
+                    ReportDetached(device, usbClass.Value);
+                }
             }
             //已插入
             else if (UsbManager.ActionUsbDeviceAttached == action)
             {
-                // Interfaces are checked in order, and the first printer or HID interface decides
-                // the type. The callback then fires once and the loop stops. A device with neither
-                // class produces no toast and no callback.
-                for (int i = 0; i < device.InterfaceCount; i++)
-                {
-                    UsbInterface? usbInterface = device.GetInterface(i);
-                    //打印机
-                    if (usbInterface!.InterfaceClass == UsbClass.Printer)
+                // A device with neither class produces no toast and no callback.
+                UsbClass? usbClass = FindSupportedClass(device);
+                if (usbClass != null)
+                {
+                    string message = usbClass == UsbClass.Printer ? "新USB打印机插入" : "新USB Hid设备插入";
+                    Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
+                    if (_deviceAttachedCallback != null || _deviceDetachedCallback != null)
                     {
-                        Toast.Make($"新USB打印机插入", CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
-                        _deviceAttachedCallback?.Invoke(new UsbDeviceAttachedParam()
-                        {
-                            DeviceType = UsbDeviceType.Printer,
-                            DeviceSign = device.GetDeviceSign(),
-                        });
-                        break;
-                    }
-                    //HID
-                    else if (usbInterface.InterfaceClass == UsbClass.Hid)
-                    {
-                        Toast.Make($"新USB Hid设备插入", CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
-                        _deviceAttachedCallback?.Invoke(new UsbDeviceAttachedParam()
-                        {
-                            DeviceType = UsbDeviceType.Hid,
-                            DeviceSign = device.GetDeviceSign()
-                        });
-                        break;
+                        // Remembered so that the detach can report the same type and sign.
+                        UsbDeviceAttachedParam param = CreateParam(device, usbClass.Value);
+                        _attachedDevices[device.DeviceName] = param;
+                        _deviceAttachedCallback?.Invoke(param);
                     }
                 }
             }
